An interstitial placement can only play a video that is already loaded. A game that asks a moment too early gets nothing, and the request is forgotten when the video arrives, so each game has to poll and remember the request itself.

Let a game ask for the video to be shown as soon as it is ready, with an optional limit on the wait. It should be able to see whether such a request is waiting and to withdraw it. A request must not fire in another scene, after its limit, or after a direct play has succeeded. Existing calls keep working as they do.

PlayVideo hands whatever is in loadedAdUnit to AdManager.Instance.TryLoadPlayerScene and clears the field only when that call returns true. Nothing in the placement records that somebody wanted a video. If the field is still null when the game asks, the null goes to the manager, which probably refuses it, and the wish to play is lost. When the unit arrives later, HandleAdUnitReady ends with OnAssetReady and stops there. The placement is the one object that learns of the arrival first, yet it has no idea that a play was wanted.

Callers live with this by watching the placement. The interstitial machine and the hub display both keep reading VideoIsReady to decide what to enable or show, and the sample trigger checks it before calling PlayVideo, while the proxy room calls PlayVideo(string.Empty) as a single shot. The last pattern is where a slow load hurts most, so a request that can wait belongs in the placement and not in each game script.

I could make PlayVideo itself wait when nothing is loaded, but that would change what every current call means: a call that quietly comes to nothing today could throw up a full-screen video some seconds later. A separate method, PlayVideoWhenReady, makes waiting something the caller opts into. I could also leave it to games to subscribe to whatever OnAssetReady raises, but then each of them has to rebuild the same bookkeeping about stale requests, which is the awkward part.

The request is four private fields: a flag, the scene it was made in, the scene to return to, and a deadline. PlayVideoWhenReady fills them and immediately calls TryPlayPendingVideo, so a video that is already loaded plays at once through the same path as one that arrives later. A second request simply replaces the first, which gives one obvious answer to the question of what is waiting. The actual play still goes through PlayVideo, so whatever that method does before loading the player scene applies to a waiting request too, at the moment of playing and not at the moment of asking.

An advert that appears long after it was asked for, or in the middle of something else, is worse than none. VideoIsPending therefore requires the flag, a clock no later than the deadline, and an active scene with the same name as when the request was made. I use realtimeSinceStartup because games often set the time scale to zero around adverts, and scaled time would then never reach the limit. A limit of zero or less becomes positive infinity, so the default is to wait without a time limit. The scene test is made when something asks or when a unit arrives, so leaving and returning in between does not by itself cancel a request.

Take a request made at 10.0 seconds on that clock. At present, PlayVideo passes null to TryLoadPlayerScene, and a unit that arrives at 13.0 leads to OnAssetReady and no playback. With PlayVideoWhenReady and a limit of 5 seconds, the deadline is 15.0. The arrival at 13.0 finds VideoIsPending true and, provided VideoIsReady is true, calls PlayVideo with the stored return scene. If the unit arrives at 16.0 instead, the comparison with 15.0 fails, the flag is cleared and the video is left for an ordinary PlayVideo.

Order matters in HandleAdUnitReady. I keep OnAssetReady first, so listeners hear about the asset before any scene change starts, and a listener may call CancelPendingVideo or PlayVideo itself. In the second case the unit has been used, so the success branch of PlayVideo must also clear the flag; otherwise the old request would survive and could consume the next unit. A direct PlayVideo that fails leaves the request waiting, since the wish has not been met.

TryPlayPendingVideo clears the flag before it calls PlayVideo. That makes a waiting request a single attempt: if the manager declines to load the player scene, loadedAdUnit stays where it is and the game can decide what to do, without the placement trying again on every later arrival. It also keeps things safe should the play lead back into the placement.

HandleAdManagerValidated needs the same call after registering. Readiness probably depends on the manager's state as well as on a loaded unit, so a unit could be in place before validation, and without this call the request would sit there until another arrival. It still has to be checked that the manager has switched its state before it notifies placements; if not, this call does nothing and the request keeps waiting. When no request exists, the call only sets an already false flag to false.

I do not have the waiting request enqueue a video on its own, because a unit may already be on its way and EnqueueVideo lets the game choose. Tests should pin down an immediate play when a unit is loaded, a play on arrival inside the limit, none after the limit or in another scene, none after CancelPendingVideo, and exactly one play when an OnAssetReady listener plays the video first. One more should confirm that PlayVideo with nothing loaded leaves VideoIsPending false.

@@ -30,8 +30,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether or not a request made through PlayVideoWhenReady is still waiting for a video.
+		/// A request lapses once its time is up or while another scene is active.
+		/// </summary>
+		/// <value><c>true</c> if a request is waiting; otherwise, <c>false</c>.</value>
+		public bool VideoIsPending
+		{
+			get
+			{
+				return pendingVideo
+					&& UnityEngine.Time.realtimeSinceStartup <= pendingDeadline
+					&& SceneManager.GetActiveScene().name == pendingSceneName;
+			}
+		}
+
 		private PlacementAccessor accessor;
 		private InterstitialAdUnit loadedAdUnit;
+		private bool pendingVideo;
+		private string pendingSceneName;
+		private string pendingReturnSceneName;
+		private float pendingDeadline;
 
 		/// <summary>
 		/// Initialises the placement.
@@ -40,10 +59,11 @@
 		{
 			accessor = ToAccessor();
 			AdManager.RegisterInterstitialPlacement(accessor);
+			TryPlayPendingVideo();
 		}
 
 		/// <summary>
-		/// Handles the ad unit ready.
+		/// Handles the ad unit ready, then plays the video if a request is waiting for it.
 		/// Here the placement is informed that an ad unit has been put into the queue
 		/// and is ready if there is no loaded ad unit. 
 		/// </summary>
@@ -57,6 +77,7 @@
 			}
 
 			OnAssetReady();
+			TryPlayPendingVideo();
 		}
 
 		/// <summary>
@@ -79,6 +100,7 @@
 			if (AdManager.Instance.TryLoadPlayerScene(placementId, loadedAdUnit, returnSceneName))
 			{
 				loadedAdUnit = null;
+				pendingVideo = false;
 			}
 		}
 
@@ -89,5 +111,47 @@
 		{
             AdManager.TryEnqueueInterstitialAdUnit(placementId);
 		}
+
+		/// <summary>
+		/// Plays the video now if it is ready, or else as soon as it becomes ready in the current scene.
+		/// A new request replaces one that is still waiting. This does not enqueue a video.
+		/// </summary>
+		/// <param name="returningSceneName">The name of the Unity Scene to which to return after the video is finished.</param>
+		/// <param name="maxWaitSeconds">How long the request may wait, in real seconds. Zero or less sets no limit.</param>
+		public void PlayVideoWhenReady(string returningSceneName = "", float maxWaitSeconds = 0f)
+		{
+			pendingVideo = true;
+			pendingSceneName = SceneManager.GetActiveScene().name;
+			pendingReturnSceneName = returningSceneName;
+			pendingDeadline = maxWaitSeconds > 0f ? UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds : float.PositiveInfinity;
+			TryPlayPendingVideo();
+		}
+
+		/// <summary>
+		/// Withdraws a waiting request to play. A loaded video stays loaded.
+		/// </summary>
+		public void CancelPendingVideo()
+		{
+			pendingVideo = false;
+		}
+
+		/// <summary>
+		/// Plays the video if a request is waiting and the video is ready. Drops a lapsed request.
+		/// </summary>
+		private void TryPlayPendingVideo()
+		{
+			if(!VideoIsPending)
+			{
+				pendingVideo = false;
+				return;
+			}
+
+			if(VideoIsReady)
+			{
+				//Cleared first, so that a request is only ever attempted once
+				pendingVideo = false;
+				PlayVideo(pendingReturnSceneName);
+			}
+		}
 	}
 }
